The gun truck and the drill truck each carry their own copy of the same start-up and damage-point code. The copies differ only in the slot whose upgrade is read and the name used to pick the form's parts. A change to how these forms take their bought engine or show their parts has to be made twice, and a missed copy would leave the two trucks behaving differently. Keep that behaviour in one place, so each form states only its slot and its part name. Nothing in the game should play differently.

FireTruck and Drill both derive directly from WheelCar, and both override Start and SetDamagePoint. In each Start, base.Start() runs first, then carUpgrade is read from gameStatus.GetCarUpgrade with a literal slot, then engine is set from UpgradedEngine(carUpgrade). In each SetDamagePoint, the base runs and then ShowFormParts gets a literal name. Put side by side, the only differences are 1 against 2 and "Gun" against "Drill".

The weakness is that the sequence matters but is written twice. The upgrade can only be asked for once gameStatus is set, which presumably happens up the base.Start() chain, so the base call has to come first. That rule now has to be kept in two methods. The same goes for any later adjustment to how an upgraded engine is applied: somebody editing the drill has no hint from the code that the gun truck holds the same lines.

I want a small abstract class between WheelCar and these two forms, called UpgradedWheelCar. It holds Start and SetDamagePoint once and asks its subclass for two facts through abstract properties, Slot and Form. Drill then consists of those two properties and nothing else, while FireTruck keeps its shooting code and supplies the same two. Because the properties are abstract, a further wheeled form of this sort cannot compile without stating both values, which is better than a default that silently picks the wrong slot.

The obvious alternative is to push the shared code further up. Putting the engine assignment into WheelCar.Start would affect every wheeled form, including the plain truck, which probably sets up its engine in its own way. Having a common SetDamagePoint high in the hierarchy look up a name would raise the question of what a form without one should do, and it would rely on WheelCar passing the call along. A helper method taking the slot and the name would avoid a new type, but both overrides would still exist twice, only shorter. The middle class touches exactly the two forms that share the behaviour.

Two examples show that the results hold. For the drill, Start now calls GetCarUpgrade(2) and SetDamagePoint calls ShowFormParts("Drill"); afterwards Slot returns 2 and Form returns "Drill", so the same calls are made with the same arguments. For the gun truck, the present calls are GetCarUpgrade(1) and ShowFormParts("Gun"); its properties return 1 and "Gun", so again nothing differs. The order inside each method is also kept: the base call, then the upgrade, then the engine, and for damage points the base call, then the parts.

The timing of the calls deserves a thought, since a form's SetDamagePoint may be called before its Start has run. The two properties return constants and depend on no field, so they are safe to read at any moment after the component exists. Had I stored the slot and the name in fields filled in Start, the name could still be empty when the damage point is set, which is a good reason to prefer properties here.

For the rest of the program the type relations stay compatible. FireTruck and Drill are still WheelCar and therefore GenericCar, so the manager's array of four GenericCar entries accepts them as before, and both keep their names and stay concrete, so they can still be added as components. The new class is abstract and is never meant to sit on an object itself. Start and SetDamagePoint remain public overrides, so calls through a base reference reach the shared bodies.

A test should pin down the two pairs of values, because a swapped slot or name is the one mistake this arrangement still allows. Calling SetDamagePoint on each form, with children named for both "Gun" and "Drill", should leave only the matching ones active. Giving slots 1 and 2 different upgrades and running Start should yield a different engine for each form. The comments describing slot 1 and slot 2 remain true as they stand, and the new class gets its own short comment saying what it shares.

@@ -235,7 +235,7 @@
 
 // Slot 1: the truck with the gun. Drives like the truck; while fire is held it shoots a BulletLaser
 // from the gun (FindTargetGun) along the track every fireRate seconds, with the level's gun muzzle flash.
-public class FireTruck : WheelCar
+public class FireTruck : UpgradedWheelCar
 {
     const float fireRate = 0.1f;
     float sinceShot = fireRate;
@@ -260,17 +260,35 @@
         Destroy(Instantiate(Singleton<LevelController>.Instance.gunMuzzle, gun.position, alongTrack), fireRate / 2);
     }
 
+    protected override int Slot { get { return 1; } }
+    protected override string Form { get { return "Gun"; } }
+}
+
+#endregion
+
+
+#region UpgradedWheelCar
+
+// What the gun and drill trucks share: the engine comes from the upgrade bought for their slot,
+// and their damage ray ends and body colliders are picked by the form's name.
+public abstract class UpgradedWheelCar : WheelCar
+{
+    // The form's slot in CarScriptsManager, also the slot of its upgrade.
+    protected abstract int Slot { get; }
+    // The name part of the form's children (ShowFormParts).
+    protected abstract string Form { get; }
+
     public override void Start()
     {
         base.Start();
-        carUpgrade = gameStatus.GetCarUpgrade(1);
+        carUpgrade = gameStatus.GetCarUpgrade(Slot);
         engine = UpgradedEngine(carUpgrade);
     }
 
     public override void SetDamagePoint()
     {
         base.SetDamagePoint();
-        ShowFormParts("Gun");
+        ShowFormParts(Form);
     }
 }
 
@@ -280,20 +298,10 @@
 #region Drill
 
 // Slot 2: the truck with the drill. Drives like the truck; its body colliders are the drill's.
-public class Drill : WheelCar
-{
-    public override void Start()
-    {
-        base.Start();
-        carUpgrade = gameStatus.GetCarUpgrade(2);
-        engine = UpgradedEngine(carUpgrade);
-    }
-
-    public override void SetDamagePoint()
-    {
-        base.SetDamagePoint();
-        ShowFormParts("Drill");
-    }
+public class Drill : UpgradedWheelCar
+{
+    protected override int Slot { get { return 2; } }
+    protected override string Form { get { return "Drill"; } }
 }
 
 #endregion
